The equipment panel can only ever show the character it was set up with. Init wires the slots to one EquipmentController, creates its own input bindings and prepares the slot widgets, so calling it again to look at a companion or another party member subscribes a second controller on top of the first and duplicates the toggle binding. Both characters then fight over the same slots and preview. The panel should be able to switch to a different character at runtime: the old character stops updating it, and the new one's items and appearance show at once.

Today Init does three separate jobs in one pass. It prepares the panel: it calls the base Init, hides the panel and runs InitWithExistingElements on the five slots. It binds to one character: it fetches that character's EquipmentController and AppearanceController, subscribes the five change handlers and calls Renotify. And it sets up input: it creates a GameInput whose Equipment action calls Toggle. The controller only lives in the local variable eq, so once Init returns the panel has no handle on which character it is listening to.

That makes switching characters impossible to do cleanly. The only entry point is Init, and calling it a second time repeats all three jobs. The slot widgets get InitWithExistingElements again, whose effect on an already prepared UIItem I would still have to check. A second GameInput is created with its own performed callback, so one press of the Equipment key probably fires Toggle twice and the panel shows and hides again in the same frame. Worst of all, the first character's controller is never unsubscribed, so both characters' change events keep writing into the same five slots. Whichever one changes last wins.

Here is a concrete case. The player wears a helmet and the companion wears none. If the panel is pointed at the companion by calling Init again, Renotify on the companion's controller probably clears the head slot and copies the companion's appearance into the preview. The next time the player swaps armour, OnArmorChanged runs for the player's controller, writes the player's armour into the torso slot and calls UpdatePreview. The torso slot then shows the player's armour, but UpdatePreview reads source, which now points at the companion, so the preview keeps showing the companion's look. The panel ends up half one character and half the other.

What I want is a public way to rebind only the character part, leaving the slot preparation and the input binding alone. I will call it ShowCharacter, taking a GameObject just as Init does, because both callers already hand Init a GameObject and the preview separately. Init will store the preview and then delegate to ShowCharacter for the first character. The existing call sites keep their signature and behaviour: one subscription, one Renotify and one GameInput.

For that to work the panel has to remember the controller it is subscribed to. I will add an equipment field next to preview and source. ShowCharacter will unsubscribe from the stored controller if there is one, store the new one, point source at the new AppearanceController, subscribe and call Renotify. Because the handlers are named methods, -= with the same method group removes exactly what += added. I will pull the five += and five -= lines into private Subscribe and Unsubscribe helpers so the two lists sit side by side and stay in step if a sixth slot is ever added.

I also considered making Init itself idempotent, by remembering whether it had run and skipping the slot and input setup the second time. That is murkier. A caller could not tell which arguments a repeated Init honours, since preview might change or might not. A separate, narrowly named method says what it does and leaves Init as one-time setup.

Ordering inside ShowCharacter matters. The comment above Renotify says it must come after source and preview are set, because every handler it triggers calls UpdatePreview. That stays true, so I keep the comment with the Renotify call. source is assigned before Renotify, and preview was assigned in Init before the first ShowCharacter. For the same reason ShowCharacter is only valid after Init. Before that, preview is null and the first handler would fail inside UpdatePreview. I will state that in its doc comment rather than add a guard.

Unsubscribing before subscribing also covers calling ShowCharacter with the character already shown. The handlers are removed and added back once, so there is no double subscription, and Renotify simply refreshes the slots and preview. That is harmless and even useful as a manual refresh.

With the change, the example plays out differently. After Init with the player and then ShowCharacter with the companion, the player's controller no longer has the panel's handlers attached. When the player swaps armour nothing in the panel changes. The torso slot keeps showing whatever the companion's Renotify put there, and the preview keeps the companion's appearance. Calling ShowCharacter with the player again restores the helmet in the head slot through the player's Renotify.

Renotify is what clears stale slots. I am relying on it to fire all five events, including for empty slots, which the panel's header comment suggests by describing it as replaying the current items. If it skipped empty slots, switching to a character without boots would leave the previous character's boots visible. That still has to be confirmed against EquipmentController, but nothing here depends on Renotify beyond what Init already assumed.

Some things stay as they are. The input binding keeps its local GameInput created once in Init. Toggling remains independent of which character is shown, and the panel's visibility is not touched when switching, so a companion swap while the panel is open keeps it open. UpdatePreview keeps its current order and still shares the AppearanceData object rather than copying it. The header comment at the top of the class needs a sentence about switching so it no longer says Init is the only thing that wires the slots.

A test should pin down three things. After ShowCharacter with a second character, change events from the first character must not reach the slots. Calling ShowCharacter twice with the same character must leave exactly one set of handlers, so one armour change triggers one UpdateItem. And the preview must reflect the newly shown character immediately, before any further change event, which Renotify drives.

@@ -1,7 +1,8 @@
 /*
  * A panel that mirrors a character's equipment. Init wires five slot widgets to the
  * EquipmentController's change events, replays the current items through Renotify, and binds the
- * Equipment input action to toggle the panel. Each handler shows the new item in its slot, then
+ * Equipment input action to toggle the panel. ShowCharacter later moves those subscriptions to
+ * another character without repeating the rest of Init. Each handler shows the new item in its slot, then
  * copies the source character's AppearanceData and HeadAppearance onto a separate preview
  * AppearanceController.
  */
@@ -17,6 +18,9 @@
     {
         private AppearanceController preview;
         private AppearanceController source;
+        // The controller whose change events currently drive the slots, so it can be released
+        // when another character is shown.
+        private EquipmentController equipment;
         public new class UxmlFactory : UxmlFactory<EquipmentUI> { }
         /// <summary>
         /// These getters query the visual tree on each access, so elements named Torso, Head,
@@ -42,27 +46,39 @@
             bootsSlot.InitWithExistingElements();
 
 
-            EquipmentController eq = sourceGO.GetComponent<EquipmentController>();
-
-            source = sourceGO.GetComponent<AppearanceController>();
-
-
             this.preview = preview;
 
-            eq.OnArmorChanged += OnArmorChanged;
-            eq.OnPantsChanged += OnPantsChanged;
-            eq.OnBootsChanged += OnBootsChanged;
-            eq.OnHelmetChanged += OnHelmetChanged;
-            eq.OnGlovesChanged += OnGlovesChanged;
-
-            // Must come after source and preview are set, because every handler it triggers calls
-            // UpdatePreview.
-            eq.Renotify();
+            ShowCharacter(sourceGO);
 
             // This panel creates its own GameInput and enables only the Basic map.
             GameInput inputActions = new GameInput();
             inputActions.Basic.Equipment.performed += context => Toggle();
             inputActions.Basic.Enable();
+        }
+
+        /// <summary>
+        /// Points the panel at another character without building it again. The previously shown
+        /// character's EquipmentController stops driving the slots, and the new one's current items
+        /// are replayed into the slots and the preview. Call only after Init, because every handler
+        /// updates the preview.
+        /// </summary>
+        public void ShowCharacter(GameObject sourceGO)
+        {
+            EquipmentController eq = sourceGO.GetComponent<EquipmentController>();
+
+            if (equipment != null)
+            {
+                Unsubscribe(equipment);
+            }
+
+            equipment = eq;
+            source = sourceGO.GetComponent<AppearanceController>();
+
+            Subscribe(eq);
+
+            // Must come after source and preview are set, because every handler it triggers calls
+            // UpdatePreview.
+            eq.Renotify();
         }
 
         private void UpdatePreview()
@@ -105,5 +121,23 @@
             bootsSlot.UpdateItem(boots);
             UpdatePreview();
         }
+
+        private void Subscribe(EquipmentController eq)
+        {
+            eq.OnArmorChanged += OnArmorChanged;
+            eq.OnPantsChanged += OnPantsChanged;
+            eq.OnBootsChanged += OnBootsChanged;
+            eq.OnHelmetChanged += OnHelmetChanged;
+            eq.OnGlovesChanged += OnGlovesChanged;
+        }
+
+        private void Unsubscribe(EquipmentController eq)
+        {
+            eq.OnArmorChanged -= OnArmorChanged;
+            eq.OnPantsChanged -= OnPantsChanged;
+            eq.OnBootsChanged -= OnBootsChanged;
+            eq.OnHelmetChanged -= OnHelmetChanged;
+            eq.OnGlovesChanged -= OnGlovesChanged;
+        }
     }
 }
